BerserkBonus always grants half of the hero's base attack speed and half of the base move speed. Both boosts share one fixed fraction, so a designer cannot make a berserk that is strong on attacks but light on movement, or a weaker one for another skill, without changing code.

Let a skill set the two fractions separately through its commands, written as `aspeed=0.3` and `mspeed=0.1`. Skills that give neither must keep today's half for both. A value that is negative or not a usable number should produce a warning and fall back to half.

The size of both boosts comes from one field, speedBonus, fixed at 0.5f. Activate multiplies it by AttackSpeedBase for one boost and by MoveSpeedBaseValue for the other. Nothing assigns the field from outside in these lines, so each skill that uses this bonus gets the same strength, and the two stats are tied together. That is a balancing limit rather than a crash, but it is an awkward one: attack speed and move speed matter very differently in play, and the class already keeps a separate boost object for each.

The natural place for a setting is Initialize, since it already receives a string array of commands along with the parent skill. The duration comes from skillParent.WorkTime, so per-skill data already shapes these boosts; only their strength is missing. I prefer this to a new property on the parent skill, which would push a concern of one bonus into a type that other skills share. I also prefer it to a second class with another constant: ScriptableSkillManager registers this class under the name "BerserkBonus", and a new name for every balance variant would grow quickly.

I do not want to read the values by position. What the existing commands hold at each index is something I would have to check, and a skill may already pass entries there that mean something else. A keyed form avoids the question: I look through all entries for one that starts with "aspeed=" or "mspeed=" and ignore the rest. Those two words are already the names handed to the boost constructors, so they are familiar here. What remains to be checked is that whatever splits the skill data into commands leaves an equals sign and a decimal point intact, and that the base Initialize does not object to entries it does not know.

The default has to remain exactly what it is. I keep 0.5f as a constant and return it whenever no matching command is found, including when the array itself is null or holds null entries. The fractions are read afresh on each Initialize, so initialising again with different commands does not carry an old value over. Activate then only swaps the shared field for the matching one; the boosts are still handed to the controller in the same order, and a fraction of zero still goes through, with a value of 0, which is also the value the boosts are constructed with.

Parsing needs some care. With the machine's own culture, "0.3" could be misread on a system that uses a decimal comma, so I parse with the invariant culture and NumberStyles.Float, which also refuses "0,3" instead of taking the comma as a thousands separator. Negative numbers are rejected because this skill is meant to grant speed, not take it away. NaN fails the comparison with zero by itself, and infinity is checked explicitly. A bad value logs a warning containing the command and uses 0.5, so a typo in skill data shows up without breaking the skill.

Take a hero with an attack speed base of 1.2 and a move speed base of 4. Today the boosts are 0.6 and 2, whatever the commands say. With "aspeed=0.25" and "mspeed=0.1" they become 0.3 and 0.4. With only "aspeed=0.25", attack speed gets 0.3 while move speed still gets 2. With "aspeed=-1" there is a warning, and the attack boost is 0.6 as before.

Two smaller rules follow from the loop. Key matching ignores case and surrounding spaces, since these strings are probably typed by hand. If the same key appears twice, the first entry decides, even when its value is bad; trying later entries after a warning would make the outcome harder to predict. The comment at the top of the class promises half the base value, and the summary on the fraction describes a single setting, so both need to describe the new behaviour.

Tests should pin down the unchanged case first: commands without either key, and a null array at the level of the parsing, give 0.5 for both stats. After that come each key alone, both together, zero, and the rejected forms: empty, negative, "NaN" and "0,3". One case should run under a culture with a decimal comma, because that mistake would go unnoticed on most development machines.

@@ -1,6 +1,7 @@
 /*
- * Skill that, when activated on a hero, grants attack-speed and move-speed boosts each worth half
- * the hero's base value. The boosts last for the parent skill's WorkTime. It also attaches a
+ * Skill that, when activated on a hero, grants attack-speed and move-speed boosts, each worth a
+ * fraction of the hero's base value. The fraction is one half unless the commands "aspeed=<value>"
+ * or "mspeed=<value>" set it. The boosts last for the parent skill's WorkTime. It also attaches a
  * following visual effect with the same lifetime and switches its sender off after a deltaTime
  * delay. Initialize must run before Activate, since it builds the two boost objects that Activate
  * fills in.
@@ -13,9 +14,11 @@
 	public class BerserkBonus : ScriptableSkill
 	{
 		/// <summary>
-		/// Fraction of the base stat that is added: base attack speed 1.2 gives a boost of 0.6.
+		/// Default fraction of the base stat that is added: base attack speed 1.2 gives a boost of 0.6.
 		/// </summary>
-		float speedBonus = 0.5f;
+		const float defaultSpeedBonus = 0.5f;
+		float aSpeedBonus = defaultSpeedBonus;
+		float mSpeedBonus = defaultSpeedBonus;
 		Assets._Controllable._EntityPreferences.EntityBoost aSpeedBoost;
 		Assets._Controllable._EntityPreferences.EntityBoost mSpeedBoost;
 		
@@ -31,6 +34,39 @@
 			// 11; Activate sets their values.
 			aSpeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0f, true, Assets._Controllable._EntityPreferences.BoostType.ASpeed, skillParent.WorkTime, skillParent.Sender, skillParent, "aspeed", skillParent.NameHashCode + 10, 1);
 			mSpeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0f, true, Assets._Controllable._EntityPreferences.BoostType.MSpeed, skillParent.WorkTime, skillParent.Sender, skillParent, "mspeed", skillParent.NameHashCode + 11, 1);
+			
+			aSpeedBonus = ReadSpeedBonus(commands, "aspeed");
+			mSpeedBonus = ReadSpeedBonus(commands, "mspeed");
+		}
+		
+		/// <summary>
+		/// Reads a fraction from the first "key=value" command with the given key, such as
+		/// "aspeed=0.3". Falls back to the default if there is none or its value is unusable.
+		/// </summary>
+		float ReadSpeedBonus(string[] commands, string key)
+		{
+			if(commands == null)
+			{
+				return defaultSpeedBonus;
+			}
+			
+			string prefix = key + "=";
+			foreach(string command in commands)
+			{
+				if(command != null && command.Trim().StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					float bonus;
+					string value = command.Trim().Substring(prefix.Length);
+					// The invariant culture keeps "0.3" readable on systems with a decimal comma.
+					if(float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bonus) && bonus >= 0f && !float.IsInfinity(bonus))
+					{
+						return bonus;
+					}
+					Debug.LogWarning("BerserkBonus: bad value in command \"" + command + "\", using the default");
+					break;
+				}
+			}
+			return defaultSpeedBonus;
 		}
 		
 		public override bool Activate(IEntityControllable target)
@@ -44,8 +80,8 @@
 				IMoverControllable mover = (IMoverControllable)target;
 				// Recomputed on every activation from the target's current base stats, overwriting
 				// the values in the shared boost objects.
-				aSpeedBoost.val = speedBonus * mover.AttackSpeedBase;
-				mSpeedBoost.val = speedBonus * mover.MoveSpeedBaseValue;
+				aSpeedBoost.val = aSpeedBonus * mover.AttackSpeedBase;
+				mSpeedBoost.val = mSpeedBonus * mover.MoveSpeedBaseValue;
 				mover.Controller.HandleEntityBoost(aSpeedBoost);
 				mover.Controller.HandleEntityBoost(mSpeedBoost);
 				// effect section
